The table-design dialog has Save and Cancel buttons, but they are always hidden and clicking them does nothing. Any change made in the property grid is written straight into the caller's object, and there is no way to back out of it. Callers should be able to opt in to visible Save and Cancel buttons, through a public `ShowCommandButtons` property. Save should keep the edits. Cancel, or closing the window any other way, should put the object's properties back to the values they had when the dialog opened. Callers that don't opt in must behave exactly as they do today.

Today the form builds two buttons, `btnSave` and `btnCancel`, in `InitializeComponent`. Both get `Visible = false`, and both Click handlers have empty bodies. So the dialog is purely a live editor. The Load handler passes `SelectedObject` to `propertyGrid`, and every value the user types goes straight into the caller's object through the grid. Closing the window keeps those changes, because nothing ever remembered the earlier values. The buttons and panel are already there, laid out and wired, which tells me a Save/Cancel workflow was intended but never finished. That is the gap I want to fill.

The feature has three parts: a switch that makes the two buttons visible, handlers that finish the dialog with a proper `DialogResult`, and a way to restore the object when the user does not save. The switch must default to off. The existing use in `DesignGridUserControl` constructs the form, assigns `SelectedObject` and disposes it without ever showing it. I want that code, and any code that shows the form without opting in, to get today's behaviour.

For the handlers, Save sets `DialogResult` to OK and Cancel sets it to Cancel. On a modal form, setting `DialogResult` already closes it, so I only call `Close()` when the form is not modal. That way a form shown with `Show()` also closes from its buttons. For the non-modal case I set `DialogResult` before calling `Close()`, so the closing logic can still tell a save from a cancel.

Restoring on Cancel is the real design choice. The grid edits in place, so Cancel can only mean something if the old values are kept somewhere. I considered two alternatives. One is editing a copy and copying it back on Save, but the form takes an arbitrary `object` with no clone contract. The other is binding the grid later, but that would change what Load does. Both need something the object does not offer.

A snapshot through `TypeDescriptor` works for any object and uses `System.ComponentModel`, which the file already imports. When Load runs, I record the current value of every writable property in a dictionary keyed by `PropertyDescriptor`. I filter with `BrowsableAttribute.Yes`, the same default filter the grid uses, so the snapshot covers what the user can actually see and change. The dictionary type needs `System.Collections.Generic`, so that import comes with the change.

I do the restore in a `FormClosing` handler rather than in the Cancel click. The user can leave the dialog three ways: the Cancel button, the window's close box, or a non-modal `Close()` from the caller. Only an explicit Save should keep the edits, so the rule is simple: if the command buttons are shown and `DialogResult` is not OK when the form closes, put the recorded values back. Without the buttons there is no Save to press, so restoring on close would throw away every edit that today's users rely on keeping. The handler therefore does nothing unless `_showCommandButtons` is true. I wire the handler in `InitializeComponent` next to the existing `Load` wiring, in the same `new EventHandler`-style form, using `FormClosingEventHandler`.

I also record which object the snapshot belongs to. The existing comment in the Load handler says a later change to `SelectedObject` does not reach the grid. If a caller reassigns the property after Load, the grid keeps editing the old object. Restoring the old object's descriptors onto the new one would be wrong, and could fail if the types differ. Keeping the snapshot target in its own field means the restore always goes back to the object the grid actually edited. I capture at Load whether or not the buttons are on. That costs little and means switching the buttons on after Load still gives a working Cancel.

During restore I compare each stored value with the current one using `object.Equals`, and I only call `SetValue` when they differ. Untouched properties then get no change notifications and their setters do not run again. If there is no object, or no snapshot because Load never ran, restore returns without doing anything.

Here is an example. Take an object whose `Width` is 100, shown with `ShowCommandButtons` set to true. The user changes it to 150 in the grid. If they press Save, `DialogResult` becomes OK, the closing handler skips the restore, and the object keeps 150. If they press Cancel or the close box instead, `DialogResult` is Cancel, the closing handler finds 150 where it recorded 100, and writes 100 back. Under the present code the buttons are invisible, and closing the window leaves 150 either way. With the switch left off, the new code also leaves 150, matching today.

There is one limitation to state honestly. The snapshot is shallow. If a property holds a reference to an expandable sub-object and the user edits that sub-object's fields, the reference itself has not changed. `Equals` sees the same reference, and the nested edits are not undone. Reverting those would need a recursive walk, which I consider beyond a small option. I keep it to top-level properties and say so in the property's comment. Read-only properties are skipped when capturing, because the grid cannot change them either.

The new public property `ShowCommandButtons` stores the flag and sets `Visible` on both buttons straight away. The buttons exist once the constructor has run, so setting the property between construction and `ShowDialog` works like `SelectedObject` does. I deliberately do not assign `AcceptButton` or `CancelButton`. Enter and Escape are how a user commits or abandons a value inside the grid's own cell editor, and I don't want those keys to close the dialog unexpectedly.

The `SelectedObject` summary currently says the reference is read only during Load. That is still true, but Load now also records the property values, so I extend the comment to say that. I also update the Load handler's comment to say that the values shown at Load are the ones Cancel returns to.

Tests should pin down several cases. With the switch off, closing after an edit keeps the edit. With the switch on, closing with OK keeps it, and closing with Cancel or no result restores the captured value. A property left untouched is not set again. Reassigning `SelectedObject` after Load still restores the object that was actually shown. And a caller that never shows the form, like the existing one, is unaffected because Load never runs.

@@ -5,6 +5,7 @@
 namespace CydeZo.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private Panel panel1;
         private PropertyGridNew propertyGrid;
         private object _selectedObject;
+        private bool _showCommandButtons;
+        private object _snapshotTarget;
+        private Dictionary<PropertyDescriptor, object> _originalValues;
 
         public DisplayCultureForm()
         {
@@ -28,10 +32,20 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
+            if (!base.Modal)
+            {
+                base.Close();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            if (!base.Modal)
+            {
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,10 +57,20 @@
             base.Dispose(disposing);
         }
 
+        private void DisplayCultureForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without the command buttons there is no Save, so every close keeps the edits.
+            if (this._showCommandButtons && (base.DialogResult != DialogResult.OK))
+            {
+                this.RestoreOriginalValues();
+            }
+        }
+
         private void DisplayCultureForm_Load(object sender, EventArgs e)
         {
             // This runs once, at Load, so a later change to SelectedObject does not reach the
-            // grid.
+            // grid. The values shown here are the ones Cancel returns to.
+            this.CaptureOriginalValues();
             this.propertyGrid.SelectedObject = this.SelectedObject;
         }
 
@@ -111,6 +135,7 @@
             base.ShowIcon = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Load += new EventHandler(this.DisplayCultureForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.DisplayCultureForm_FormClosing);
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -123,8 +148,41 @@
             this.Text = "طراحی جدول";
         }
 
+        private void CaptureOriginalValues()
+        {
+            this._snapshotTarget = this._selectedObject;
+            this._originalValues = new Dictionary<PropertyDescriptor, object>();
+            if (this._snapshotTarget == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this._snapshotTarget, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!descriptor.IsReadOnly)
+                {
+                    this._originalValues[descriptor] = descriptor.GetValue(this._snapshotTarget);
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if ((this._snapshotTarget == null) || (this._originalValues == null))
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> pair in this._originalValues)
+            {
+                if (!object.Equals(pair.Key.GetValue(this._snapshotTarget), pair.Value))
+                {
+                    pair.Key.SetValue(this._snapshotTarget, pair.Value);
+                }
+            }
+        }
+
         /// <summary>
-        /// A plain stored reference that the grid reads only during Load.
+        /// A plain stored reference that the grid reads only during Load; its browsable, writable
+        /// property values are recorded at the same moment so that Cancel can put them back.
         /// </summary>
         public object SelectedObject
         {
@@ -137,5 +195,24 @@
                 this._selectedObject = value;
             }
         }
+
+        /// <summary>
+        /// Shows the Save and Cancel buttons. Save keeps the edits made in the grid; Cancel, or
+        /// closing the window any other way, returns the object's top-level properties to the
+        /// values they had at Load. Edits inside nested objects are not undone.
+        /// </summary>
+        public bool ShowCommandButtons
+        {
+            get
+            {
+                return this._showCommandButtons;
+            }
+            set
+            {
+                this._showCommandButtons = value;
+                this.btnSave.Visible = value;
+                this.btnCancel.Visible = value;
+            }
+        }
     }
 }
